JSON that holds ordinary scalars does not survive our JSON tree. A `true`, `false` or `null` member loses its value on reading, and the object then cannot be written back. The same values inside an array make reading fail, as do numbers such as `1.5` or `3000000000` anywhere. A document that is only a scalar reads as a "PARSE ERROR" node. All of these should read as data, strings and 32-bit integers as now and the rest held as their JSON text, and should be written back as the same bare literals. Real strings like `"true"` must stay quoted.

The reader has three different answers for a scalar it does not like, and none of them is good. In an object, only strings and numbers become a `DataField`; a boolean or null goes through `ParseNode`, reaches the default case and comes back as a bare `JSONElement.Node` called "PARSE ERROR". The object loop then overwrites that name with the property name, so even the hint that something went wrong is gone.

In an array of values every item goes straight to `ParseDataField`, whose last arm throws `NotSupportedException` for a boolean or null. So the same `true` is silently dropped in one position and fatal in another. Numbers fail in both positions, because the number arm calls `GetInt32`, which raises `FormatException` for anything that is not an integer within Int32 range.

The bare node also does damage later. The object writer emits the property name first and then switches on the field's type, with arms for `Object`, `Array` and `DataField` only. A bare node matches none of them, so the key is left without a value. With its default validation, `Utf8JsonWriter` rejects whatever structural call comes next with an `InvalidOperationException`.

Take `{"done":true}`. Under the present lines it reads as an `Object` with one bare node named `done`, the value gone. Writing it puts out the key `done`, no arm matches, and `WriteEndObject` throws because a property name is still waiting for its value. Under the new lines `done` is a `DataField` whose value is a `Text` of `true` marked as a literal, and writing gives `{"done":true}` again.

Now `[null,3000000000]`. Today the first item is not an object, so the array becomes a `Values` list, and `ParseDataField` throws `NotSupportedException` on the null before it ever sees the number. Were the number first, `GetInt32` would throw `FormatException` instead. With the change both items become literal texts, `null` and `3000000000`, and they are written back without quotes.

The cleanest model would give the tree its own boolean, null and wider number types. Those types belong to `JSONElement`, which is defined elsewhere and which other code probably switches over, so new cases there would ripple outwards. Deriving new types from it here is no better: I would be relying on how those types are declared, and anything that matches on `Text` and `Number` would still miss them. I prefer to stay with the two data types that exist.

That leaves `Text` as the only type able to hold `true` or `1.5` exactly. Using it alone is not enough, because the writer would quote it and `true` would come back as `"true"`, which is a different document. Something has to tell a literal from a string. I keep that knowledge in a small internal class, `JsonLiteralText`, which creates the text from the element's raw JSON and records the instance in a `ConditionalWeakTable`. The table compares keys by reference and does not keep them alive, so trees are still collected normally, and it is safe to use from several threads, which matters if one reader serves many calls.

A mark on an object can go stale if somebody later assigns a new value to the same `Text`. For that reason the table stores the raw literal and `IsLiteral` also checks that the current value equals it. If a caller replaces `true` with `yes`, the text is simply a string again and is quoted. A caller that copies the value into a fresh `Text` also gets a string, since the new instance was never recorded; that is a limit I accept.

For writing, I parse the stored text again and let `JsonElement.WriteTo` emit it. A raw-write method exists on newer versions of the writer, but I do not want to raise the required framework for this. `WriteTo` handles booleans, nulls and numbers by kind and passes the digits of a number through as they were, so `1.50` does not turn into `1.5` and a very long integer does not lose precision by way of a double. The extra parse covers a few characters per literal.

With every scalar acceptable to `ParseDataField`, the reader becomes simpler. The default case of `ParseNode` can build a `DataField` under the name it was given, and the object loop no longer needs to choose between two ways of building a child or to rename it afterwards; it passes the property name down. That also repairs a document which is only a scalar. Input `5` now has a `DataField` holding `Number` 5 as its root, and the root switch in the writer already has an arm for that type, so it writes `5` instead of nothing.

Existing integers must not change. The number arm is now guarded by `TryGetInt32`, which accepts what `GetInt32` accepted, so 5 remains a `Number`. What used to raise, such as `1.5`, `1e2` or `3000000000`, falls through to the literal arm. Strings keep their own arm ahead of it, so the JSON string `"true"` is an unmarked `Text` and is still quoted on the way out.

Some results do change for callers. A boolean or null member used to be a bare node and is now a `DataField` with text, and a scalar document no longer yields a node named "PARSE ERROR". Code elsewhere that looks for that name or skips bare nodes still has to be checked. Code that matches on `DataField` will probably start to see these members, which is what I want. In the tree alone, a null and the string `"null"` both read as the text `null`; only the writer tells them apart.

I am leaving the shape of arrays alone. A list is either all objects or all single values, so an object or nested array among values still throws `NotSupportedException`, and I keep that arm explicit for those two kinds. Making mixed arrays work would need a different container in the tree, which is a separate decision. A bare node that somebody builds by hand as the root also still writes nothing. Several comments describe the old fallback, and I correct each of them so they do not contradict the code.

Tests should pin the round trip first: `{"a":true,"b":null,"c":1.50}` and `[false,null,3000000000]` should come back character for character. Next to those I want `{"a":"true"}` staying quoted, `5` and `null` as whole documents, and 2147483647 still read as a `Number` while 2147483648 becomes text. One more test should change a literal's value after reading, where the value can be set, and expect a quoted string, and another should confirm that `[1,[2]]` still throws `NotSupportedException`.

@@ -1,12 +1,14 @@
 /*
  * Converts JSON text to and from the JSONElement tree. Reading parses with JsonDocument and walks
- * it recursively: objects become Object nodes whose string and number members are DataFields, and
- * arrays become Objects or Values lists by their first item. Values are kept only as text or
- * 32-bit integers. Writing dispatches on node type and streams the tree through a Utf8JsonWriter
- * as compact JSON.
+ * it recursively: objects become Object nodes whose scalar members are DataFields, and arrays
+ * become Objects or Values lists by their first item. Values are kept only as text or 32-bit
+ * integers; booleans, nulls and all other numbers are kept as text marked as a JSON literal, so
+ * that they are written back unquoted. Writing dispatches on node type and streams the tree
+ * through a Utf8JsonWriter as compact JSON.
  */
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 
 namespace NorleRo.Parsers.Languages.JSON
@@ -56,16 +58,10 @@
                         var obj = new JSONElement.Object() { Name = name };
                         foreach (var prop in element.EnumerateObject())
                         {
-                            // Only strings and numbers become leaf fields; objects and arrays
-                            // recurse, and booleans and nulls reach the default case. {"n":5}
-                            // gives DataField n holding Number 5.
-                            var childNode = prop.Value.ValueKind is JsonValueKind.String or JsonValueKind.Number
-                                ? new JSONElement.DataField { Name = prop.Name, Value = ParseDataField(prop.Value) }
-                                : ParseNode(prop.Value);
-                            // Recursive calls build nodes under the default empty name, so the
-                            // property name is applied here to whatever node came back.
-                            childNode.Name = prop.Name;
-                            obj.Fields.Add(childNode);
+                            // Scalars of every kind become leaf fields, while objects and arrays
+                            // recurse. {"n":5} gives DataField n holding Number 5, and {"n":true}
+                            // gives DataField n holding the literal Text "true".
+                            obj.Fields.Add(ParseNode(prop.Value, prop.Name));
                         }
                         return obj;
                     }
@@ -92,41 +88,85 @@
                             var values = new JSONElement.Array.Values { Name = name };
                             foreach (var item in element.EnumerateArray())
                             {
-                                // For [1,"a"] this adds Number 1 and Text "a"; a boolean, null or
-                                // nested array throws NotSupportedException.
+                                // For [1,"a",null] this adds Number 1, Text "a" and the literal
+                                // Text "null"; an object or nested array among the values throws
+                                // NotSupportedException.
                                 values.Items.Add(ParseDataField(item));
                             }
                             return values;
                         }
                     }
 
-                // A scalar root, and booleans and null outside an array, land here and become a
-                // bare node named "PARSE ERROR" instead of raising.
+                // Every scalar lands here, whether it is an object member or the whole document.
+                // A scalar root keeps the empty default name.
                 default:
-                    return new JSONElement.Node { Name = "PARSE ERROR" };
-            }
-        }
-
-        /// <summary>
-        /// GetInt32 takes only integers within Int32 range, so 1.5 or 3000000000 raises
-        /// FormatException; GetString cannot yield null because the kind is already String.
+                    return new JSONElement.DataField { Name = name, Value = ParseDataField(element) };
+            }
+        }
+
+        /// <summary>
+        /// TryGetInt32 takes only integers within Int32 range, so 1.5 or 3000000000 falls through
+        /// to the literal arm and keeps its exact digits as text; GetString cannot yield null
+        /// because the kind is already String.
         /// </summary>
         JSONElement.Data ParseDataField(JsonElement element) => element.ValueKind switch
         {
             JsonValueKind.String => new JSONElement.Data.Text { Value = element.GetString()! },
-            JsonValueKind.Number => new JSONElement.Data.Number { Value = element.GetInt32() },
+            JsonValueKind.Number when element.TryGetInt32(out var number)
+                => new JSONElement.Data.Number { Value = number },
+            JsonValueKind.Number or JsonValueKind.True or JsonValueKind.False or JsonValueKind.Null
+                => JsonLiteralText.Create(element),
             _ => throw new NotSupportedException($"Unsupported JSON value kind: {element.ValueKind}")
         };
     }
 
+    /// <summary>
+    /// Tells texts that stand for a bare JSON literal (true, false, null, or a number that is not
+    /// a 32-bit integer) apart from ordinary strings. The tree has no type of its own for them, so
+    /// without this mark the writer would turn true into "true".
+    /// </summary>
+    internal static class JsonLiteralText
+    {
+        /// <summary>
+        /// Maps each literal text to the raw JSON it was read from. Keys are compared by reference
+        /// and held weakly, so an entry goes away together with its tree.
+        /// </summary>
+        static readonly ConditionalWeakTable<JSONElement.Data.Text, string> literals =
+            new ConditionalWeakTable<JSONElement.Data.Text, string>();
+
+        public static JSONElement.Data.Text Create(JsonElement element)
+        {
+            var raw = element.GetRawText();
+            var text = new JSONElement.Data.Text { Value = raw };
+            literals.Add(text, raw);
+            return text;
+        }
+
+        /// <summary>
+        /// A text whose value was replaced after reading no longer matches its raw JSON and counts
+        /// as an ordinary string again.
+        /// </summary>
+        public static bool IsLiteral(JSONElement.Data.Text text) =>
+            literals.TryGetValue(text, out var raw) && raw == text.Value;
+
+        /// <summary>
+        /// Only for texts that IsLiteral accepts: their value is known to be valid JSON. WriteTo
+        /// passes the digits of a number through unchanged, so 1.50 is not shortened to 1.5.
+        /// </summary>
+        public static void Write(Utf8JsonWriter writer, JSONElement.Data.Text text)
+        {
+            using var literal = JsonDocument.Parse(text.Value);
+            literal.RootElement.WriteTo(writer);
+        }
+    }
 
     public sealed class JsonNodeWriter
     {
         public void Write(Utf8JsonWriter writer, JSONElement data)
         {
-            // Picks the overload for the root's runtime type; any other node, such as the fallback
-            // node a scalar JSON root produces, writes nothing, so SerializeToJson returns an
-            // empty string.
+            // Picks the overload for the root's runtime type; a scalar JSON document has a
+            // DataField as its root. Any other node, such as a bare one built by hand, writes
+            // nothing, so SerializeToJson returns an empty string.
             Action writeProperty = data.Root switch
             {
                 JSONElement.DataField d => () => Write(writer, d.Value),
@@ -142,6 +182,11 @@
         {
             switch (data)
             {
+                // Must come before the plain text case, which would put the literal in quotes.
+                case JSONElement.Data.Text t when JsonLiteralText.IsLiteral(t):
+                    JsonLiteralText.Write(writer, t);
+                    break;
+
                 case JSONElement.Data.Text t:
                     writer.WriteStringValue(t.Value);
                     break;
@@ -176,14 +221,16 @@
 
             foreach (var field in node.Fields)
             {
-                // Each field's Name becomes its key, so {"a":1,"b":[{"c":"x"}]} parses and writes
-                // back as the same text.
+                // Each field's Name becomes its key, so {"a":1.5,"b":[{"c":null}]} parses and
+                // writes back as the same text.
                 writer.WritePropertyName(field.Name);
 
                 switch (field)
                 {
                     case JSONElement.Object o: Write(writer, o); break;
                     case JSONElement.Array a: Write(writer, a); break;
+                    // The reader makes a DataField of every scalar, so no key it read is left
+                    // without a value here.
                     case JSONElement.DataField f: Write(writer, f.Value); break;
                 }
             }
